A wrapped asynchronous error notifier stops being one. The wrapper has an OnError method with the right signature, yet it does not count as a System.EnterpriseServices.IAsyncErrorNotify. Casting it to that interface throws InvalidCastException, and code that probes for the interface finds nothing, so the failure HRESULT never reaches the wrapped object.

The wrapper should be usable wherever the framework interface is expected, with errors arriving unchanged at the object it wraps. Wrapping something that is already a wrapper should give a wrapper around the underlying object, not a nested one. Existing conversions, dispatch ids and null handling stay as they are.

The class takes an EnterpriseServices.IAsyncErrorNotify in its constructor, stores it, and offers OnError(Int32 hresult), which passes the code straight to the stored object. The forwarding is right. What is wrong is the class declaration: it names only IClrObject as a base. The wrapper therefore has the one method the framework interface asks for, but the runtime does not regard it as an implementation of that interface.

This matters more here than for an ordinary adapter, because an error notifier is typically discovered, not called by name. Whoever holds the object asks whether it supports the notification interface and, if the answer is no, may well carry on without telling anyone. With the present declaration the answer for a wrapper is always no, even though the object inside would say yes. The shared name makes the gap easy to miss, since VallaRel's IAsyncErrorNotify reads like the interface but is a class unrelated to it.

Take a target that records what it receives, and a wrapper around it. Today the expression (System.EnterpriseServices.IAsyncErrorNotify)wrapper compiles, because the class is not sealed, and then throws InvalidCastException when it runs. An "as" conversion gives null, so a caller that tests first skips the notification and the target never sees, say, -2147467259, which is 0x80004005. Once the class lists the interface, the same cast succeeds, OnError(-2147467259) runs the existing method, and the target receives exactly -2147467259.

The comment on AsObject explains the current state as a missing implicit conversion, so declaring one is the first remedy that suggests itself. C# does not allow that: a user-defined conversion operator may not convert to or from an interface type. Implementing the interface is the way the language offers, and it is also better, because it satisfies runtime checks and COM interface queries, whereas an operator would only help where the compiler knows the static type.

Making AsObject public is the other option the code hints at. I decide against it. Callers would have to know that they hold a wrapper and fetch the inner object before handing it on, and the failure comes precisely from code that does not know this. The accessor keeps its internal visibility and its role as the way to the wrapped object. Only its comment has to change, since it would no longer be the only route to the framework type.

No new forwarding method is needed. The public OnError already has the name, parameter type and void return the interface requires, so it becomes the implementation as it stands. An explicit interface member calling it would add a second path to keep in step for no gain. The method keeps DispId(0), so clients that call it through dispatch ids use the same id as before. I also keep IClrObject first in the base list, so that the order in which the class presents its interfaces to COM starts as it does now.

Implementing the interface has one consequence that needs handling in the same step. The constructor's parameter is the framework interface, so a wrapper becomes a legal argument. With the plain assignment in place now, a second wrapper would store the first one. Errors would still get through by way of two hops, but the stored object would be a wrapper where every reader of the field takes it to be the real implementation.

So the constructor checks whether its argument is one of these wrappers and, if it is, takes the object that wrapper holds. Take first as a wrapper around target, and second built from first. Under the present lines, new IAsyncErrorNotify(first) does not compile, and forcing it with a cast throws. With the new lines second stores target, the same reference that first stores. A single check suffices, with no loop, because the wrapper passed in has been through the same constructor and cannot hold another wrapper.

Null behaves as before at this point. The "as" conversion of a null argument gives null, the else branch stores the argument, and the field ends up null just as it does with the direct assignment. I leave that alone, since whether a wrapper around nothing should exist is a separate question. The conversion from ClrObject also keeps its rule that an object without the interface throws InvalidCastException. What differs is that a wrapper now passes that cast and is reduced by the constructor. UnwrapObject probably strips wrappers already, so this is likely to be rare.

Callers can notice two further things. Code that tests an object for the framework interface now gets a positive answer for wrappers, which is the purpose. Also, a method overloaded on both ClrObject and the framework interface would see a wrapper argument match both, and the compiler could choose differently. I think such overloads are unlikely, but a search through the rest of the program for them is still worthwhile.

A test should use a small recording target. It should cast a wrapper to the framework interface, call OnError with -2147467259 and with 0, and check that both values arrive unchanged and in order. It should then build a wrapper from a wrapper and assert that the held object is the same reference as the target. A check that converting an unrelated object still throws InvalidCastException guards the old rule. An interface query from a COM client is worth trying too, because managed casts alone do not prove that side.

@@ -1,7 +1,8 @@
 /*
  * Wraps an object implementing System.EnterpriseServices.IAsyncErrorNotify so it can be handled as
- * an IClrObject and called through COM dispatch ids. Only ClrObject conversions exist, and they
- * map null to null. OnError forwards the HRESULT unchanged to the wrapped object.
+ * an IClrObject and called through COM dispatch ids. The wrapper implements that interface as well,
+ * so it can be handed to code that expects an error notifier. Only ClrObject conversion operators
+ * exist, and they map null to null. OnError forwards the HRESULT unchanged to the wrapped object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,19 +14,34 @@
 {
     using EnterpriseServices = global::System.EnterpriseServices;
 
-    public class IAsyncErrorNotify : IClrObject
+    /// <summary>
+    /// Despite its name this is a class. It implements the framework interface of the same name, so
+    /// a cast or a COM query for that interface succeeds on the wrapper and errors reported through
+    /// it reach the wrapped object.
+    /// </summary>
+    public class IAsyncErrorNotify : IClrObject, EnterpriseServices.IAsyncErrorNotify
     {
         private EnterpriseServices.IAsyncErrorNotify _IAsyncErrorNotify;
 
 
+        /// <summary>
+        /// The argument can itself be a wrapper, because this class implements the framework
+        /// interface. In that case the object it holds is taken over, so wrappers never nest.
+        /// </summary>
         public IAsyncErrorNotify(EnterpriseServices.IAsyncErrorNotify iAsyncErrorNotify)
         {
-            _IAsyncErrorNotify = iAsyncErrorNotify;
+            // One step is enough: a wrapper passed in went through this constructor as well.
+            IAsyncErrorNotify wrapper = iAsyncErrorNotify as IAsyncErrorNotify;
+            if (wrapper != null)
+                _IAsyncErrorNotify = wrapper._IAsyncErrorNotify;
+            else
+                _IAsyncErrorNotify = iAsyncErrorNotify;
         }
 
         /// <summary>
         /// The result of UnwrapObject is cast to the interface, so an object that does not
-        /// implement it throws InvalidCastException.
+        /// implement it throws InvalidCastException. A wrapper passes the cast, and the constructor
+        /// reduces it to the object it holds.
         /// </summary>
         public static implicit operator IAsyncErrorNotify(ClrObject rObject)
         {
@@ -42,8 +58,8 @@
         }
 
         /// <summary>
-        /// The only route from this wrapper to the framework interface type, because no implicit
-        /// conversion to it is declared.
+        /// The wrapped object itself. Converting the wrapper to the framework interface type passes
+        /// on the wrapper, so this is the accessor to use where the object behind it is needed.
         /// </summary>
         internal EnterpriseServices.IAsyncErrorNotify AsObject
         {
@@ -53,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Serves both callers of the dispatch id and callers that hold this wrapper as the framework
+        /// interface. Either way the wrapped object receives the same HRESULT.
+        /// </summary>
         [DispId(0)]
         public void OnError(Int32 hresult)
         {
